Dialogs can slide in with ShowAnimation, but there is no way to animate them out. HideDialog takes a transform, an optional mask and a completion action, yet does nothing: the dialog stays put and the action never runs. So a caller that relies on it to close the dialog never closes it. ShowAnimation also accepts a mask and ignores it, although several dialogs pass their dim mask. I want closing to mirror opening: the dialog slides back down, the mask fades in on show and out on hide, and the action runs when the hide ends.

Today ShowAnimation pushes the transform 15 units down and tweens its local position to Vector3.zero over 0.24 seconds with a bare DOTween.To. It has a mask parameter, but the body never reads it. HideDialog has the same shape of signature plus an Action, and its body is empty. Any caller that writes dialog.HideDialog(mask, Close) gets no motion and no Close call. Several layers pass a real mask into ShowAnimation, so the parameter was clearly meant to do something. The gap is the missing counterpart to the show animation, and the mask being ignored on both sides.

I want the hide to be the mirror of the show. It slides the transform 15 units down from wherever it is now. It runs over DIALOG_ANIMATION_TIME, the 0.2 second constant that sits in the same region and is otherwise unused here. When the slide finishes, it invokes the action. The function does not deactivate or destroy anything itself. The action is the obvious place for the caller to do that, and the caller knows whether the dialog is pooled or thrown away. With a null action the dialog just ends up 15 units lower, which matches what the parameter list promises and nothing more.

For the mask, I fade its alpha rather than toggle it. On show, the alpha snaps to 0 and tweens up to the value the mask had when the call started. On hide, it tweens from the current value down to 0. I use DOTween.To with a float getter and setter, the same generic form the file already uses for the position tween. I avoid the shortcut fade extensions, because depending on the DOTween version they live in an optional module, and the generic form is certain to be there. A small private helper does the fade, and a second one writes a single alpha channel back into the colour. Both show and hide call them, so the colour handling exists in one place.

The awkward part is state. A mask faded to 0 by a hide would otherwise stay at 0. The next ShowAnimation would then read 0 as the target and fade from 0 to 0, so the mask would never reappear. To avoid that, every mask fade restores the alpha it started from in an OnKill callback. DOTween kills a tween when it completes under the default auto-kill, and also when it is killed explicitly. So the original alpha comes back in both cases. After a finished hide, the mask is back at its authored alpha, ready for the next show. Since the move and the fade share the same duration, the restore and the action fire in the same update. The action normally hides the mask together with the dialog, so the restored alpha is never drawn.

Overlapping calls are the other edge case. A player can tap close while the dialog is still sliding in, or a layer can reopen a dialog that is still sliding out. Without care, two position tweens would fight over localPosition. Two alpha tweens would also read each other's half-way values as the original alpha. So I tag the position tween with SetTarget(tf) and each mask tween with SetTarget(mask). At the start of both functions I call DOTween.Kill on the transform, and on the mask before reading its alpha.

Killing a show mask tween runs its OnKill, which puts the full alpha back before the hide reads it. Killing a hide runs the same restore but not its OnComplete, so an interrupted hide does not fire the close action, which is what a reopen wants. The position is not restored on interruption. It continues from wherever it stopped, and a show still ends exactly at Vector3.zero, so the result is just a slightly longer slide.

Killing by the transform as target also stops any shortcut tweens other code may have started on the same transform, because those use the transform as their target too. I accept that. A second position tween on a dialog that is being shown or hidden would conflict with this one anyway. It is something to keep in mind if a layer animates its dialog root in other ways.

I considered a separate id string for the kill instead of the target. That would leave unrelated tweens alone, but then mask and transform tweens would need two ids or a composite key. The target form needs no extra constants and reads naturally.

I keep the show timing and offset exactly as they are, 15 units and 0.24 seconds. I only move them into private constants shared with the hide, so the two directions cannot drift apart, and the existing comment about 15 units and 0.24 seconds stays true. The unused startPos local stays as it is. Callers passing no mask, which is most of them, see no change at all from ShowAnimation beyond the tween now carrying a target. Callers passing a mask now see it fade in, which is the requested difference. The header comment claims that the methods do not depend on each other apart from the colour pair. That stops being true once show and hide share the fade helper, so I extend it.

Take an example. A mask has alpha 0.6, and the dialog sits at the origin. Today ShowAnimation moves the dialog from (0, -15, 0) to (0, 0, 0) in 0.24 seconds while the mask sits at 0.6 throughout. With the change, the motion is identical and the mask goes 0 to 0.6 over the same 0.24 seconds. Calling HideDialog(mask, close) on that dialog today does nothing and close never runs. With the change, the dialog moves from (0, 0, 0) to (0, -15, 0) in 0.2 seconds and the mask goes 0.6 to 0. Then close is invoked and the alpha is set back to 0.6.

Now suppose the hide is interrupted after 0.1 seconds by another ShowAnimation. The position is around (0, -11.25, 0) and the mask around 0.15. The kill restores the mask to 0.6, and close does not run. The show puts the dialog at roughly (0, -26.25, 0) and brings it back to the origin in 0.24 seconds, fading the mask from 0 to 0.6.

A mask destroyed while its fade is running is guarded in the OnKill by Unity's null comparison, so the restore is simply skipped. A transform destroyed mid-tween is handled the same way the existing show tween already is, through DOTween's safe mode.

A test should pin down several things. After a completed hide, the action has run exactly once, the position has dropped by 15, and the mask alpha equals its starting value. A show right after a hide fades to the original alpha, not to 0. A show issued during a hide never runs the hide's action. A hide issued during a show starts its fade from the full alpha. And a show without a mask behaves exactly as before.

@@ -2,7 +2,8 @@
  * Static helpers used across the UI. They cover dialog tweening, Image changes forwarded to
  * GameUntils, CanvasScaler matching, byte array joining, string array parsing, number and time
  * formatting, Unix timestamp conversion and colour parsing. The methods do not depend on each
- * other, except that StringToColor hands its parsed number to IntToColor.
+ * other, except that StringToColor hands its parsed number to IntToColor and that ShowAnimation
+ * and HideDialog share a private mask fade helper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
     public static float DIALOG_ANIMATION_TIME = 0.2f;
     public static float DIALOG_ANIMATION_TIME1 = 0.16f;
     public static float DIALOG_ANIMATION_TIME2 = 0.12f;
+    private const float DIALOG_SHOW_TIME = 0.24f;
+    private const float DIALOG_SLIDE_OFFSET = 15f;
+    /// <summary>
+    /// When a mask is given it fades from transparent up to the alpha it has at the call. A show
+    /// or hide still running on the same transform or mask is stopped first.
+    /// </summary>
     public static void ShowAnimation(this Transform tf,Image mask = null)
     {
         // Moves the transform 15 units down, then tweens its local position to Vector3.zero over
         // 0.24 seconds, so it slides up and ends at its parent's origin.
+        DOTween.Kill(tf);
         Vector3 startPos = tf.localPosition;
-        tf.localPosition = tf.localPosition + new Vector3(0, -15, 0);
+        tf.localPosition = tf.localPosition + new Vector3(0, -DIALOG_SLIDE_OFFSET, 0);
         DOTween.To(() =>
         {
             return tf.localPosition;
@@ -35,11 +43,71 @@
         x =>
         {
             tf.localPosition = x;
-        }, Vector3.zero, 0.24f);
-    }
+        }, Vector3.zero, DIALOG_SHOW_TIME).SetTarget(tf);
+
+        if (null != mask)
+        {
+            DOTween.Kill(mask);
+            float alpha = mask.color.a;
+            FadeMask(mask, 0f, alpha, alpha, DIALOG_SHOW_TIME);
+        }
+    }
+    /// <summary>
+    /// Reverse of ShowAnimation: slides the transform 15 units down from where it is over
+    /// DIALOG_ANIMATION_TIME and, when a mask is given, fades the mask to transparent meanwhile.
+    /// action runs when the slide finishes and is where the caller closes the dialog; a hide cut
+    /// short by another show or hide never runs it. The mask gets its starting alpha back when
+    /// its fade ends, so a later ShowAnimation fades it in again.
+    /// </summary>
     public static void HideDialog(this Transform tf, Image mask = null, Action action = null)
     {
-
+        DOTween.Kill(tf);
+        Vector3 endPos = tf.localPosition + new Vector3(0, -DIALOG_SLIDE_OFFSET, 0);
+        Tween move = DOTween.To(() =>
+        {
+            return tf.localPosition;
+        },
+        x =>
+        {
+            tf.localPosition = x;
+        }, endPos, DIALOG_ANIMATION_TIME).SetTarget(tf);
+        if (null != action)
+        {
+            move.OnComplete(() => action());
+        }
+
+        if (null != mask)
+        {
+            DOTween.Kill(mask);
+            float alpha = mask.color.a;
+            FadeMask(mask, alpha, 0f, alpha, DIALOG_ANIMATION_TIME);
+        }
+    }
+    private static Tween FadeMask(Image mask, float from, float to, float restore, float duration)
+    {
+        // Whether the fade completes or is killed by the next show or hide, the mask ends at
+        // restore, so the alpha read by the next call is never a half-way value.
+        SetAlpha(mask, from);
+        return DOTween.To(() =>
+        {
+            return mask.color.a;
+        },
+        a =>
+        {
+            SetAlpha(mask, a);
+        }, to, duration).SetTarget(mask).OnKill(() =>
+        {
+            if (null != mask)
+            {
+                SetAlpha(mask, restore);
+            }
+        });
+    }
+    private static void SetAlpha(Image image, float alpha)
+    {
+        Color c = image.color;
+        c.a = alpha;
+        image.color = c;
     }
     #endregion
 
